Selecting a tree node by its ID can land on the wrong entry. The lookup accepts any node whose packed value merely begins with the requested text, so asking for site 1 can select site 12, and asking for page 4 of a site can select page 41 when that one comes first. Callers who hold complete IDs need a way to ask that only whole IDs count, so that the user sees the site or page actually requested. Pages that do not ask for this must keep today's prefix behaviour, and selection by visible name stays as it is.

SelectNode decides on a match with IndexOf(nodeToSelect)==0, once for the site node and once for each of its pages. That is a plain prefix test on a value that is really a list of fields separated by char 3. Nothing checks that the requested text ends where a field ends, so an ID that is the beginning of a longer ID matches both. Because the loops stop at the first hit, the order of the nodes decides which one the user gets, and the comment above the method already admits this for "1" and "12".

It matters because of how the method is fed. WindowOpenSite passes hdnSelectedNodeClientID.Value to SelectNode, and OpenPage fills a field of the same name from SitePageSelected, so the text is probably a stored identifier and not something typed as a partial search. For an identifier, a near miss is worse than no selection, since the highlighted node looks like a valid answer.

Take a tree where site 12 sits before site 1, with values starting 12, char 3, SITE and 1, char 3, SITE. Calling SelectNode("1") today finds "1" at index 0 of the first value and selects site 12. With whole-field matching on, the first characters still agree, but the next character in that value is "2", neither the end nor char 3, so the search moves on. Unless a page under site 12 matches, which it cannot when its value also begins with 12, the search reaches site 1, where the next character is char 3, and selects it.

The same happens one level down. With 5, char 3, 4 as the request and page 41 of site 5 ahead of page 4, the present test takes page 41, because its value begins 5, char 3, 41. Under the new rule the character after the requested text is "1", so page 41 is refused and page 4 is taken. Both comparisons need the rule; changing only the site one would leave this case wrong, so I put the decision in one private helper that both call.

I make this a switch that is off by default, in the shape of the other Flg properties, instead of changing the comparison for everybody. Some caller may rely on passing a partial value, and with the switch off the helper evaluates exactly the same IndexOf expression as now. Appending char 3 to the request in each caller is the obvious alternative, but it pushes the packing format out into the pages, and it fails for a value that ends right after the requested field or has no separator at all.

A few edges shape the helper. A request may arrive with a trailing char 3, so I trim that before comparing; otherwise the character after it would belong to the next field and a correct ID would be refused. A complete packed value must match itself, which the length check covers. A request longer than the node value fails in CompareOrdinal before any indexing takes place, so reading the character at field.Length is safe once the lengths are known to differ.

I use an ordinal comparison in the new branch on purpose. The separator is a control character, and culture-aware string searches may give such characters no weight, which would blur the very boundary I am checking. I leave the old branch culture-aware, since altering it could change results for pages that do not opt in. The switch concerns values only, so its comment names SelectNode and says that matching by text is unaffected.

Tests should pin down the site 12 before site 1 case and the page 41 before page 4 case, each with the switch off and on, so that both the old and the new result are fixed. Beyond those I want a full packed value, a request ending in char 3, a value without any separator, and an ID that does not exist, where whole-field mode must mark no node. The pages themselves still have to turn the switch on before users benefit.

@@ -1,6 +1,7 @@
  /*
   * Fills a web tree control (Jtv) with sites and their pages read from tabWRK_Sito and
-  * tabWRK_Pagina, or with folder names from an import directory, then selects nodes by prefix.
+  * tabWRK_Pagina, or with folder names from an import directory, then selects nodes by prefix
+  * (SelectNode can match whole fields instead, see FlgWholeFieldMatch).
   * Callers set DBConnection and any filters (FilterSite, NoNegativePage, FlgPgAttive,
   * FlgLoadLatestPage, DBpathBase), call one Load method, then one of the Select methods. Node
   * values pack fields separated by char 3; LoadTree and LoadTreeExport also build name lists
@@ -48,6 +49,11 @@
 	 private string DBpathBase_;
 	 private bool FlgPgAttive_;
 	 private bool FlgLoadLatestPage_;
+	 /// <summary>
+	 /// When true, SelectNode accepts a node only if the requested text ends where a field of the
+	 /// node value ends.
+	 /// </summary>
+	 private bool FlgWholeFieldMatch_;
 
 	 public ManageElnevoTreeView()
 	 {
@@ -124,6 +130,15 @@
 	 {
 		set { FlgLoadLatestPage_=value; }
 		get { return FlgLoadLatestPage_; }
+	 }
+	 /// <summary>
+	 /// Makes SelectNode match whole fields, so "1" no longer selects "12". Off by default; the
+	 /// methods that match by node text are not affected.
+	 /// </summary>
+	 public bool FlgWholeFieldMatch
+	 {
+		set { FlgWholeFieldMatch_=value; }
+		get { return FlgWholeFieldMatch_; }
 	 }
 	 public void ClearTree()
 	 {
@@ -491,9 +506,32 @@
 	 }
 
 	 /// <summary>
+	 /// Tells whether a node value starts with nodeToSelect and, when FlgWholeFieldMatch is on,
+	 /// whether the match also stops at a char 3 separator or at the end of the value.
+	 /// </summary>
+	 private bool ValueMatches(string nodeValue, string nodeToSelect)
+	 {
+		 if (!FlgWholeFieldMatch_)
+		 {
+			 return nodeValue.IndexOf(nodeToSelect)==0;
+		 }
+
+		 // A trailing separator in the request adds nothing to the fields being looked for.
+		 string field = nodeToSelect.TrimEnd((char)3);
+
+		 // Ordinal, because culture rules may ignore the control char used as separator.
+		 if (string.CompareOrdinal(nodeValue, 0, field, 0, field.Length) != 0)
+		 {
+			 return false;
+		 }
+		 return nodeValue.Length == field.Length || nodeValue[field.Length] == (char)3;
+	 }
+
+	 /// <summary>
 	 /// Clears the selection, then selects the first node whose value starts with nodeToSelect,
-	 /// checking each site and then its pages before moving on. Because the match is a prefix, "1"
-	 /// also matches a node whose value begins "12" if that node comes first.
+	 /// checking each site and then its pages before moving on. By default the match is a plain
+	 /// prefix, so "1" also matches a node whose value begins "12" if that node comes first;
+	 /// FlgWholeFieldMatch rules that out.
 	 /// </summary>
 	 public void SelectNode(string nodeToSelect)
 	 {
@@ -509,7 +547,7 @@
 					 break;
 				 }
 
-				 if (Jtv.Nodes[i].Value.IndexOf(nodeToSelect)==0)
+				 if (ValueMatches(Jtv.Nodes[i].Value, nodeToSelect))
 				 {
 					 Jtv.Nodes[i].Selected=true;
 					 Jtv.Nodes[i].ExpandChildNodes();
@@ -525,7 +563,7 @@
 						 break;
 					 }
 
-					 if (Jtv.Nodes[i].Nodes[j].Value.IndexOf(nodeToSelect)==0)
+					 if (ValueMatches(Jtv.Nodes[i].Nodes[j].Value, nodeToSelect))
 					 {
 						 Jtv.Nodes[i].Nodes[j].Selected=true;
 						 Jtv.Nodes[i].Nodes[j].ExpandChildNodes();
